The accessor for data contract objects spells out the link between a property and its Specified flag more than once. Finding a flag from its property and recognising a flag from its own name each do their own lookup and check, and reading and writing values repeat the same calls in several branches. State each rule once, so the two directions cannot drift apart. Values read and written, flags set and keys hidden must stay as they are. The one accepted difference: a derived class that overrides GetSpecifiedProperty should see its answer also decide which properties count as flags.

The pairing between a property and its flag is worked out twice here. GetSpecifiedProperty starts from the property name, appends SpecifiedPropertySuffix, fetches both descriptors and asks IsValidSpecifiedProperty whether they form a pair. The reverse check starts from the flag's name, strips the suffix, fetches the same two descriptors by their two names and asks the same question. These are one rule walked from opposite ends, yet nothing ties them together except that somebody wrote them alike.

That matters because the two answers have to agree. If the forward lookup says AmountSpecified is the flag of Amount, the reverse check has to say AmountSpecified is a flag, or the accessor would treat Amount as optional while still treating its flag as ordinary data. Today a change to how the pair is found has to be made in both bodies. GetSpecifiedProperty is protected and virtual, so a derived class can already change one side without the other following.

The simplest cure is for the reverse check to strip the suffix and then ask whether GetSpecifiedProperty returns something for the remaining name. For AmountSpecified, the present lines compute 15 - 9 = 6, take Amount, fetch the descriptors for Amount and AmountSpecified, and validate them. With the new lines the name is still Amount, and GetSpecifiedProperty appends the suffix again, which gives back AmountSpecified. The same two descriptors reach the same validation, and a non-null result stands for true.

The name that consists only of the suffix deserves a thought. Stripping Specified leaves an empty string; the present lines look that up as the target, and the new path looks up the same empty name and then the name Specified. The arguments to the validation are identical, so the answer cannot differ. Names without the suffix are probably turned away before this point, since a return of false sits just above, and I leave that part alone.

I considered a third helper that takes both names and serves both directions, but GetSpecifiedProperty already is that helper once the suffix is removed. Another method would only give derived classes one more place to wonder about. The consequence of using the virtual method is that an override now also influences the reverse check. I think that is what an author of such an override would expect, and the task accepts it. DataAccessorFactory constructs WcfDataObjectDataAccessor directly, so on that path no override is involved. An override that itself calls the reverse check could now recurse, so any derived classes still have to be checked for that.

Within GetSpecifiedProperty the local for the flag name is used once, and the if/else only chooses between the descriptor and null. I fold both, so the method reads as two lookups and one conditional return. The separate static field for the suffix length then has a single, short use left: the subtraction can take SpecifiedPropertySuffix.Length directly. The field is private, so no other class can be compiled against it, and its misspelled name goes with it.

Reading a value has three exits, two of which are the same property.GetValue( Target ). The only real exception is a flag that exists and is false, which yields null. Writing that case as an early return leaves one ordinary read at the end. Take an int Amount holding 5 with AmountSpecified false: the present lines go into the outer branch, find isSpecified false and return null; the new condition is true and returns null as well. With the flag true, or with no flag at all, both versions return what the property holds. The null test comes first in the condition, so a property without a flag never has one dereferenced.

Writing has two branches that do the same two things: store something in the property, then store a bool in the flag if there is one. Only the operands differ. The stored value is the given value, or the type's default when that is null, and the flag is simply whether the value was non-null. Writing null to Amount today stores 0 and clears the flag; writing 0 stores 0 and sets the flag to true. The new lines give the same two outcomes, because value != null is false in the first case and true in the second.

Order is worth keeping here, since property setters can have side effects. The property is still written before the flag, and GetDefaultValue is still called only for null, because the right side of ?? is not evaluated otherwise. If storing the value throws, the flag stays untouched, just as it does now. I also keep the comments on why null clears the flag and why an explicit default still counts as specified, merged where the two cases meet.

Tests should pin the distinction between null and an explicit zero: after writing null, Amount is 0, its flag is false and the read gives null; after writing 0, the flag is true and the read gives 0. They should also cover a property with no flag and a lone property called Specified, which must not count as a flag. Finally, a small derived class whose GetSpecifiedProperty returns null for Amount should show that AmountSpecified is then no longer treated as a flag.

@@ -22,11 +22,6 @@
 		private const String SpecifiedPropertySuffix = "Specified";
 
 		/// <summary>
-		/// <see cref="SpecifiedPropertySuffix"/> の文字数
-		/// </summary>
-		private static readonly int SpecifiedPropertySuffixLengh = SpecifiedPropertySuffix.Length;
-
-		/// <summary>
 		/// <c>WcfDataObjectDataAccessor</c> の新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="target">対象データです。</param>
@@ -94,24 +89,14 @@
 			PropertyDescriptor property = Properties[ key as string ];
 			PropertyDescriptor specifiedProperty = GetSpecifiedProperty( property.Name );
 
-			if ( specifiedProperty != null )
+			if ( specifiedProperty != null && ( bool )specifiedProperty.GetValue( Target ) == false )
 			{
 				// With the flag false the value reads as null even when the field holds data, so
 				// an unset contract member is told apart from a real zero.
-				bool isSpecified = ( bool )specifiedProperty.GetValue( Target );
-				if ( isSpecified )
-				{
-					return property.GetValue( Target );
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				return property.GetValue( Target );
-			}
+				return null;
+			}
+
+			return property.GetValue( Target );
 		}
 
 
@@ -128,28 +113,14 @@
 			PropertyDescriptor property = Properties[ key as string ];
 			PropertyDescriptor specifiedProperty = GetSpecifiedProperty( property.Name );
 
-			if ( value == null )
-			{
-				// 値が null の場合、プロパティのデフォルト値を設定する
-				object defaultValue = ReflectionUtility.GetDefaultValue( property.PropertyType );
-
-				// For value types the default value is their zero value, and the flag is cleared
-				// so the member reads back as null.
-				property.SetValue( Target, defaultValue );
-				if ( specifiedProperty != null )
-				{
-					specifiedProperty.SetValue( Target, false );
-				}
-			}
-			else
-			{
-				property.SetValue( Target, value );
-				if ( specifiedProperty != null )
-				{
-					// Setting any non-null value marks the member as specified, even when it
-					// equals the default value.
-					specifiedProperty.SetValue( Target, true );
-				}
+			// 値が null の場合、プロパティのデフォルト値を設定する
+			property.SetValue( Target, value ?? ReflectionUtility.GetDefaultValue( property.PropertyType ) );
+
+			if ( specifiedProperty != null )
+			{
+				// Any non-null value marks the member as specified, even when it equals the
+				// default value; null clears the flag so the member reads back as null.
+				specifiedProperty.SetValue( Target, value != null );
 			}
 		}
 
@@ -211,19 +182,10 @@
 		/// <returns>プロパティ。なければnull。</returns>
 		protected virtual PropertyDescriptor GetSpecifiedProperty( string propertyName )
 		{
-			String specifiedPropertyName = propertyName + SpecifiedPropertySuffix;
-
 			PropertyDescriptor targetProperty = Properties[ propertyName ];
-			PropertyDescriptor specifiedProperty = Properties[ specifiedPropertyName ];
-
-			if ( IsValidSpecifiedProperty( targetProperty, specifiedProperty ) )
-			{
-				return specifiedProperty;
-			}
-			else
-			{
-				return null;
-			}
+			PropertyDescriptor specifiedProperty = Properties[ propertyName + SpecifiedPropertySuffix ];
+
+			return IsValidSpecifiedProperty( targetProperty, specifiedProperty ) ? specifiedProperty : null;
 		}
 
 		/// <summary>
@@ -239,13 +201,9 @@
 			}
 
 			// For "AmountSpecified" the length is 15 - 9 = 6, giving the target name "Amount".
-			int length = propertyName.Length - SpecifiedPropertySuffixLengh;
-			string targetPropertyName = propertyName.Substring( 0, length );
-
-			PropertyDescriptor targetProperty = Properties[ targetPropertyName ];
-			PropertyDescriptor specifiedProperty = Properties[ propertyName ];
-
-			return IsValidSpecifiedProperty( targetProperty, specifiedProperty );
+			string targetPropertyName = propertyName.Substring( 0, propertyName.Length - SpecifiedPropertySuffix.Length );
+
+			return GetSpecifiedProperty( targetPropertyName ) != null;
 		}
 
 		/// <summary>
